When the settings file holds a mistake, for instance a mistyped value after editing by hand, the program silently starts with the defaults. The next save then puts those defaults in the file's place, and everything the user had set is gone.

Before that can happen, we want the damaged file's content kept beside the original, under a name that shows what it is. One copy is enough, the latest replacing any earlier one, and an empty file needs none. Starting with the defaults must still work as today, even when no copy can be made.

Load reads the settings with XmlSerializer inside a try block, and its only handler is an empty catch for Exception. Any failure therefore ends in a fresh AppSettings, with nothing to tell a missing file from one that is there but cannot be understood. For a missing file that is right. For a damaged one it is only half right: the program can start, but the user's values now exist only in a file that the program no longer takes into account.

The loss comes a little later. Elsewhere in the program the last-run date is put into mSettings and the settings are then saved to mAppSetDef, the same path they were loaded from. After a failed load the object being saved holds defaults, so the save replaces the damaged text with a clean file of defaults. One wrong character costs every value, including those that were perfectly fine, and the user has nothing left to correct.

An easy mistake shows it. Someone who wants decimal commas writes False with a capital F in the bDOT element. XML booleans accept false or 0 but not False, so Deserialize throws an InvalidOperationException. Under the present lines Load returns defaults with bDOT true, and the next save writes true over the edit. Under the new lines Load still returns bDOT true, but the text with False is first copied to the same file name followed by .unreadable. With lowercase false nothing changes: the settings load, bDOT is false and no copy appears.

I make the copy in Load, because that is where the failure is known. Doing it at save time would mean parsing the old file again before each write, or remembering a failure between two calls. Refusing to save after a bad load would protect the file too, but it would also stop the last-run date from being stored, which is a change in behaviour I do not want. Trying to rescue the good values out of a damaged file is more than this needs, and it would change what callers get from Load.

Only InvalidOperationException leads to a copy, since that is how XmlSerializer reports content it cannot turn into settings, whether the markup is broken or a value has the wrong form. A file that is locked or that the user may not read raises other exceptions. Those say nothing about the content, so they stay with the general handler and give the defaults quietly. The reader is already closed when the handler runs, because the using statement sits inside the try.

The copying must never make things worse. Load runs in the static initializer of mSettings, where an escaping exception would make the whole AppConfig class unusable, so KeepUnreadable swallows its own failures, such as a full disk or a folder without write access. An empty file is passed over: it holds nothing to recover and would otherwise wipe out a useful earlier copy. Otherwise the latest damaged file replaces the previous copy, so repeated starts with the same bad file do not pile up files. The suffix goes after the full name, extension included, which keeps the copy from being taken for a live settings file. It is a constant, and XmlSerializer writes only instance members, so the stored format does not change.

A test should write a file with False in bDOT to a temporary folder, call Load, and check that bDOT is true and that the copy holds the exact original text. Saving over the file afterwards should leave the copy untouched. Further cases should pin down that a valid file, a missing file and an empty file create no copy, that a second damaged file replaces the first copy, and that Load still returns defaults when the copy cannot be written, for example because a directory already has that name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Application settings, kept in a file in the user's application data folder (mAppSetDef) and
-/// read from it at start.
+/// read from it at start. A settings file with damaged content is copied beside itself before
+/// the defaults are used, so that the values in it can still be recovered by hand.
 /// </summary>
 public static class AppConfig
 {
@@ -24,6 +25,12 @@
         public bool bDOT = true;
 
         /// <summary>
+        /// Follows the full name of a settings file in the name of the copy kept of it when its
+        /// content is damaged. Not itself a setting.
+        /// </summary>
+        public const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
         /// Writes the settings to fileName, making its folder when needed; returns the file name.
         /// </summary>
         public string SaveAppSettingsFile(string fileName)
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// The settings read from fileName; the defaults when the file is missing or unreadable.
+        /// A file whose content is damaged is first copied to fileName + UnreadableSuffix.
         /// </summary>
         public static AppSettings Load(string fileName)
         {
@@ -47,8 +55,28 @@
                     using (StreamReader reader = new StreamReader(fileName))
                         return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(reader);
             }
+            catch (InvalidOperationException)
+            {
+                // The serializer could not make sense of the content; a later save would replace it.
+                KeepUnreadable(fileName);
+            }
             catch (Exception) { }
             return new AppSettings();
+        }
+
+        /// <summary>
+        /// Copies the damaged settings file fileName beside itself, over any earlier copy. An
+        /// empty file is left out, as it holds nothing to recover. Failing to copy is no error:
+        /// the program must start with the defaults all the same.
+        /// </summary>
+        private static void KeepUnreadable(string fileName)
+        {
+            try
+            {
+                if (new FileInfo(fileName).Length > 0)
+                    File.Copy(fileName, fileName + UnreadableSuffix, true);
+            }
+            catch (Exception) { }
         }
     }
 
